When a user leaves the numeric list box, valid but untidy text such as "3,1,,2" stays exactly as typed, although the control reads it as a clean sorted list. Forms should be able to opt in to having the text tidied on focus loss: sorted, without stray separators and in the display format. Tidying must never alter the numbers, and existing forms must behave as before.

On focus loss the control parses its text and, when that succeeds, assigns the parsed list to Values. That looks as if it should clean up the text, but the list handed over comes from the very text being shown. The Values setter probably skips its rewrite when the current text already yields the same sequence, which is always so here. With a comma as list separator, "3,1,,2" parses to 1, 2, 3, the assignment finds nothing to do, and the box still reads "3,1,,2". The user sees one order while the bound list has another.

I add a boolean property, NormalizeTextOnLostFocus, false by default, so a form that does not set it follows the same path as now. The assignment to Values stays where it is, and the tidying comes after it, only when the option is on. I prefer this to loosening the setter's comparison, because that would make every assignment from a data binding rewrite the text, possibly while someone is typing. Building the whole string first also means one assignment to Text, and none when the text is already tidy.

The delicate part is DisplayFormat, because it can lose or distort information. With "{0:0.0}" a typed 2.25 would come back with one decimal, and merely tabbing through the box would change the data. With "{0:n0}" in a culture that uses a comma both for grouping and for lists, 1000 becomes "1,000", which reads back as the two numbers 0 and 1. So the candidate text is parsed again and accepted only if it gives the same numbers in the same order. Otherwise the typed text stays. That makes tidying purely cosmetic, at the price that a rounding format sometimes leaves the box untouched, which I think is the right way round.

With the option on and "{0:g}", "3,1,,2" becomes "1,2,3", and text made only of separators becomes empty, since it parses to an empty list. Text that does not parse never reaches the new step, so the user can still see and correct the mistake. The comment on strDisplayFormat says the format is used only by the Values setter. That stops being true, so it has to mention focus loss as well. Changing the format still does not rewrite existing text by itself.

A test should pin down that "3,1,,2" survives focus loss with the option off and turns into "1,2,3" with it on, and that 2.25 under "{0:0.0}" and 1000 under "{0:n0}" keep their typed text. The culture should be fixed in those tests, since the separator and the number format depend on it. It still has to be checked whether assigning Text from code raises the edit notification in the base control. If it does, listeners get one more ValuesChanged, though with unchanged numbers.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Used only when the Values setter writes text. Changing it repaints but does not rewrite
-        /// the existing text.
+        /// Used when the Values setter writes text and when lost focus normalizes it. Changing it
+        /// repaints but does not rewrite the existing text.
         /// </summary>
         private string strDisplayFormat = "{0:g}";
 
@@ -183,6 +183,37 @@
             List<double> d;
             if (ParseValues(out d, false) == Errors.Ok) {
                 Values = d;
+                if (NormalizeTextOnLostFocus)
+                {
+                    NormalizeText(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When set, losing focus with valid text rewrites it sorted and with DisplayFormat.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Ixmera")]
+        [DefaultValue(false)]
+        public bool NormalizeTextOnLostFocus { get; set; }
+
+        /// <summary>
+        /// Rewrites the text from its parsed list. The text is left alone if DisplayFormat would
+        /// change the numbers, for example by rounding or by adding list separators.
+        /// </summary>
+        private void NormalizeText(List<double> ad)
+        {
+            string strText = string.Join(
+                System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator,
+                ad.ConvertAll(d => string.Format(DisplayFormat, d)).ToArray());
+
+            List<double> adCheck;
+            if (strText != Text &&
+                ParseValues(strText, out adCheck, false) == Errors.Ok &&
+                adCheck.ContainsSameInSameOrder(ad))
+            {
+                Text = strText;
             }
         }
 
